The orientation tests check that invalid input is refused when an orientation is created, but not when an existing one is edited. An edit with a blank name, an impossible duration or a file that was never uploaded could damage a stored orientation without any test failing. Cover these refused edits: each should answer 400 with the same message as a create and leave the orientation and its files as they were.

Both places I am looking at stop at the same point. The validation test compares the messages for Name and DurationDisplayOrientation and then counts Orientations rows by their Arabic name, expecting 0. The refused-writes test posts an orientation naming never-uploaded.mp4, expects "The uploaded file was not found." and again counts 0 rows, this time by the name NoFile. A count of zero suits a create, because a refused create has nothing to leave behind. It says nothing about an edit, where there is already a row and perhaps a folder that a half-applied request can spoil.

An edit is the riskier case because it replaces things. Take an orientation called Kept that holds kept.mp4, and an edit that renames it to Renamed and lists only never-uploaded.mp4. Handled in a careless order, that request could store the new name or drop kept.mp4 before it finds that the new file is missing. With the present checks such a result goes unnoticed, since they only look for a row called NoFile. With the new ones, the answer has to be 400 with the missing-file message, the orientation read back has to be named Kept and list exactly kept.mp4, and the file has to be on disk still. I leave kept.mp4 out of the request on purpose: listing it would only prove that a retained file is retained, which is the weaker check.

For validation I send an edit with an empty name and a duration of -1 to an orientation stored as Valid with 30 days. The rule's message says the duration must be more than zero days, so a negative value has to be refused with the same text, and it covers a value below the bound and not only the bound itself. The test expects both messages again, and then Valid and 30 when the orientation is read back.

I read the stored state back through the API's own read by code instead of adding more row counts. A count of one would still pass if the row had been renamed, whereas the name, duration and file list show what an edit could have changed. The disk needs its own check, because the listing probably comes from the database and could look right while the file is gone. I put the cases into the two existing tests, as each one repeats a refusal already checked there for a create, and the messages can be compared side by side.

I am assuming that edits go through the same validator and the same staging check as creates. That is probably so, but running the tests has to confirm it. If one of them fails, the fault most likely lies in the edit path and should be mended there, not by softening the assertion. The new orientations use their own names and are read by their own codes, so the row counts by Arabic name and by NoFile keep their meaning.

@@ -266,6 +266,19 @@
         Assert.Equal("The display duration must be more than zero days.", errors.GetProperty("DurationDisplayOrientation")[0].GetString());
         // The refused request saved nothing, checked by its distinct Arabic name.
         Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Orientations WHERE Arabic_Name = 'اسم'"));
+
+        // An edit is held to the same rules; the negative duration lies below the bound rather than
+        // on it.
+        int code = await AddOrientation("Valid");
+        var put = await _client.PutAsJsonAsync(Url, new { OrientationCode = code, Name = "", Arabic_Name = "اسم", DurationDisplayOrientation = -1 });
+        Assert.Equal(HttpStatusCode.BadRequest, put.StatusCode);
+        var putErrors = TestHost.Json(put).GetProperty("errors");
+        Assert.Equal("The English name is required.", putErrors.GetProperty("Name")[0].GetString());
+        Assert.Equal("The display duration must be more than zero days.", putErrors.GetProperty("DurationDisplayOrientation")[0].GetString());
+        // The stored orientation keeps the name and the 30 days it was created with.
+        var stored = TestHost.Json(await _client.GetAsync($"{Url}/{code}"));
+        Assert.Equal("Valid", stored.GetProperty("name").GetString());
+        Assert.Equal(30, stored.GetProperty("durationDisplayOrientation").GetInt32());
     }
 
     /// <summary>
@@ -299,6 +312,19 @@
         Assert.Equal(HttpStatusCode.BadRequest, missingFile.StatusCode);
         Assert.Equal("The uploaded file was not found.", await Body(missingFile));
         Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Orientations WHERE Name = 'NoFile'"));
+
+        // The same missing file named by an edit, which also renames the orientation and leaves out
+        // the file it holds: neither the new name nor the dropped file may take effect.
+        int kept = await AddOrientation("Kept", "kept.mp4");
+        var missingOnEdit = await _client.PutAsJsonAsync(Url, new { OrientationCode = kept, Name = "Renamed", Arabic_Name = "س", DurationDisplayOrientation = 3,
+            OrientationsFiles = new[] { new { FileName = "never-uploaded.mp4" } } });
+        Assert.Equal(HttpStatusCode.BadRequest, missingOnEdit.StatusCode);
+        Assert.Equal("The uploaded file was not found.", await Body(missingOnEdit));
+        var stored = TestHost.Json(await _client.GetAsync($"{Url}/{kept}"));
+        Assert.Equal("Kept", stored.GetProperty("name").GetString());
+        Assert.Equal(new[] { "kept.mp4" }, stored.GetProperty("orientationsFiles").EnumerateArray().Select(f => f.GetProperty("fileName").GetString()));
+        // The folder is checked as well, since the listing alone would not show a deleted file.
+        Assert.True(File.Exists(Path.Combine(OrientationFolder(kept), "kept.mp4")));
 
         // An orientation with one question, an assignment for employee 201 and an answer to that
         // question, so both the delete and the question replace meet dependent rows.
